The window chrome handlers leave nothing behind when things go wrong or end abruptly. If the max/normal button's template lacks one of its two icons, the toggle quietly switches a placeholder and the button can end up blank. Closing a main window kills the process with no record of which window caused it. Both cases should leave a trace message so they can be diagnosed.

Two handlers here act with no record of what they did. CustomWindowBtnClose_Click closes the templated parent window. For anything that is not DownloadAndInstallTwo it then calls Environment.Exit(0), which ends the process at once with a success code. Afterwards nothing shows which window triggered the shutdown. CustomWindowBtnMaxNormal_Click sorts the button's StackPanel children into imgRestore (Tag "1") and imgMaximized (any other tag). Both variables start as fresh Image objects, so a missing icon is never detected. VisibleHide just toggles the orphan placeholder.

For the close path, I want one Trace.TraceInformation line just before Environment.Exit. It names the window's Title and its full type name, and it is followed by Trace.Flush(). Exit skips the normal application shutdown, so I flush explicitly rather than hope a buffered listener empties itself. Reading Title after Close is safe because it is only a dependency property read. I use Trace rather than Debug because the shutdown of a release build is exactly what someone would want to reconstruct.

For the max/normal path, the neatest way to tell a real icon from a placeholder needs no new flags. A placeholder was never added to anything, so its Parent is null, while a real child's Parent is spContent. Comparing each variable's Parent with spContent after the loop tells me which kind is missing, and I emit a TraceWarning for each. I considered tracking booleans inside the foreach, but that would mean reshaping the loop for no gain. I also add an information line on each transition. On maximize it reports the work-area caps just applied to MaxWidth and MaxHeight. On restore it notes that the caps persist, as the existing comment says, because a restored window that cannot be resized wider is otherwise puzzling. These calls need a using for System.Diagnostics.

Take a button whose StackPanel holds a single Image tagged "1". Today, clicking it on a normal window maximizes the window and sets the placeholder visible. It also sets the only real icon Hidden, so the button shows nothing, and no message appears anywhere. Afterwards, the same click produces a warning that no maximized-state icon exists, followed by the maximize line with the work-area size. Closing a main window whose Title is "Setup" today just ends the process. Afterwards a line reading "Window 'Setup' (…) closed; exiting process with code 0." is written and flushed first.

Behaviour stays otherwise identical. The casts are untouched, and an Image whose Tag is null still throws from Tag.ToString() as before. Which images are shown or hidden, the exit code, and the DownloadAndInstallTwo exception are unchanged. A test could probably attach a custom TraceListener, call the max/normal handler with a button holding only one tagged image, and assert that exactly one warning was recorded while the window still changed state.

@@ -4,6 +4,7 @@
  * TemplatedParent, so it only works for elements placed inside a Window's control template.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -32,6 +33,10 @@
             // with exit code 0. Closing DownloadAndInstallTwo only closes that window.
             if(!(window is DownloadAndInstallTwo))
             {
+                // Record which window ended the process, since Environment.Exit skips the normal
+                // shutdown and leaves no other trace of why the application stopped.
+                Trace.TraceInformation("Window '{0}' ({1}) closed; exiting process with code 0.", window.Title, window.GetType().FullName);
+                Trace.Flush();
                 Environment.Exit(0);
             }
         }
@@ -71,10 +76,21 @@
                     imgMaximized = (Image)item;
                 }
             }
+            // A placeholder was never added to the StackPanel, so a parent other than spContent
+            // means the template lacks that icon and toggling it will not be visible.
+            if (imgRestore.Parent != spContent)
+            {
+                Trace.TraceWarning("Max/normal button has no image tagged \"1\"; the normal-state icon will not toggle.");
+            }
+            if (imgMaximized.Parent != spContent)
+            {
+                Trace.TraceWarning("Max/normal button has no image with a tag other than \"1\"; the maximized-state icon will not toggle.");
+            }
             //SystemParameters.WorkArea获取可见界面的宽、高，不包括状态栏。
             var window = (Window)((FrameworkElement)sender).TemplatedParent;
             if (window.WindowState == WindowState.Maximized)
             {
+                Trace.TraceInformation("Restoring '{0}' to normal; size caps {1}x{2} remain.", window.Title, window.MaxWidth, window.MaxHeight);
                 window.WindowState = WindowState.Normal;
                 VisibleHide(imgRestore, imgMaximized);
             }
@@ -84,6 +100,7 @@
                 // not cover the taskbar. These caps stay in place after the window is restored.
                 window.MaxWidth = SystemParameters.WorkArea.Width;
                 window.MaxHeight = SystemParameters.WorkArea.Height;
+                Trace.TraceInformation("Maximizing '{0}' within work area {1}x{2}.", window.Title, window.MaxWidth, window.MaxHeight);
                 window.WindowState = WindowState.Maximized;
                 VisibleHide(imgMaximized, imgRestore);
             }
